FM sector search treats the cells it is given as a strip with two ends. When the cells are exactly one turn of a track, the last cell is followed by the first, and a sector lying across that join is lost: its ID field is not found, or it is reported without data. Let a caller say that the cells form a closed turn, so that such a sector is read whole and reported once, at the cell where its ID mark starts. Callers who do not ask for this must get exactly what they get today.

FindSectors takes bits.Count as its limit, and every read has to finish before it. That is right for a capture that simply starts and stops somewhere, but not for a single turn of a track, where the cell after the last one is the first one. The place where the turn was cut open has no meaning for the format, so whether a sector survives depends on where the cut happened to fall.

There are three ways to lose one. If the cut goes through the ID mark, FindMark runs out of cells before it has sixteen in a row and nothing is found. If it goes through the six bytes after the mark, the test i + 6 * 16 > limit is true and the loop continues with no sector added. If it comes later, the ID field is read, but either the data mark is not reached or search + (length + 2) * 16 <= limit fails, so data stays empty and ok stays false.

Take 50000 cells with an ID mark starting at 49000 and a size code of 0. The header begins at 49016 and ends at 49112. Suppose the data mark ends at 49400. The data field and its checksum need 130 * 16 = 2080 cells, which takes them to 51480. Today that is more than 50000, so the sector keeps its valid ID and has no data. With the closed turn the bound is 49000 + 50000 = 99000, the test passes, and the bytes come from cells 49400 to 49999 and then from 0 to 1479.

Now move the ID mark to 49990 in the same turn. Its cells are 49990 to 49999 and then 0 to 5. Today the scan stops at 50000 with ten of them in hand and the sector does not exist. In the new code the scan may go on to 50015, so the mark is complete when i is 50006, and the header is read from cells 6 to 101.

I make this an optional argument, circular, which is false by default. I cannot make it the rule, because a capture of several turns, or of part of one, has ends that do not join, and reading over them would produce fields that were never on the disk. HfeDisk calls IbmFm.FindSectors, and that call keeps compiling and keeps its results. Whether it should ask for the closed turn depends on whether it already repeats the cells before passing them in, which still has to be checked.

The other obvious way is to lay the cells out twice in a new array and run the present loop over that. It leaves ReadByte alone, but it copies every track, and the second copy yields every sector again unless something filters the repeats. Letting an index run past the end and folding it back at the point of reading is smaller in effect. A tiny Cell helper does it for both FindMark and ReadByte, and since no index reaches two turns, one subtraction is enough and no remainder is needed.

The scan limit is what keeps each sector to one report. A mark has to start on one of the count cells, so the last cell it can use is fourteen past the end, and count + 15 as an exclusive limit allows exactly that. A mark starting at cell 0 is found at the beginning and cannot be found again a turn later. It also means the reported start is always a real cell index, which matters because the start is probably used to look up a time.

The data side needs a different bound. I use end, which is start + count on a closed turn and count otherwise, so a sector can never use the same cell twice. A header that claims a very long field on a short turn is then refused just as it is today when it runs past the limit. The search for the data mark takes the smaller of end and i + DataWithin, so its reach after the ID field does not grow.

Very short input needs a little care. With no cells at all, count + 15 would send the scan into an empty array, so I add Math.Min(count, 15) instead, which gives a limit of 0. With fewer than sixteen cells the index still stays below twice the count. When circular is false, both limit and end equal count, so every comparison has its present value and Cell always takes the plain index.

A test should build one turn with a few good sectors, rotate it so that the cut falls in turn inside an ID mark, a header, the gap, a data mark and a data field, and expect the same set of sectors each time when circular is true, each once and with good checksums. The same rotated cells without the argument should still lose the cut sector. An empty stream should give an empty list either way, and a size code whose field is longer than the turn should give a sector without data.

@@ -20,19 +20,30 @@
 
     /// <summary>Finds the sectors of FM cells, one bit per cell: each ID mark found, its six bytes read and
     /// its checksum checked, and the data field that follows within reach read and checked with its own.</summary>
-    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes)
+    /// <param name="bits">The cells, and the time of each.</param>
+    /// <param name="indexTimes">The times of the index pulses, in order.</param>
+    /// <param name="circular">Whether the cells are exactly one turn of the track, the last followed by the
+    /// first. A sector that runs over the end is then read on from the start, and is reported once, at the
+    /// bit its ID mark starts at. Otherwise a field the end cuts short is not read.</param>
+    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes,
+        bool circular = false)
     {
         var sectors = new List<SectorHit>();
         var b = bits.Bits;
-        int limit = bits.Count;
+        int count = bits.Count;
+        // On a closed turn a mark may start at any cell, the last included, and so end up to fifteen cells
+        // past the end; one that starts further on is a mark already seen at the start.
+        int limit = circular ? count + Math.Min(count, 15) : count;
         int i = 0;
-        while (FindMark(b, limit, ref i, out int start, out byte mark))
+        while (FindMark(b, count, limit, ref i, out int start, out byte mark))
         {
             if (mark != 0xFE) continue;
+            // A sector on a closed turn ends before it comes round to its own ID mark.
+            int end = circular ? start + count : count;
             // Six bytes, each a clock cell and a data cell per bit.
-            if (i + 6 * 16 > limit) continue;
+            if (i + 6 * 16 > end) continue;
             var id = new byte[6];
-            for (int k = 0; k < 6; k++) id[k] = ReadByte(b, i + k * 16);
+            for (int k = 0; k < 6; k++) id[k] = ReadByte(b, count, i + k * 16);
             ushort idStored = (ushort)((id[4] << 8) | id[5]);
             ushort idComputed = IbmFm.Crc(mark, id.AsSpan(0, 4));
             i = i + 96;
@@ -47,14 +58,15 @@
             byte[] data = [];
             ushort dataStored = 0, dataComputed = 0;
             bool ok = false;
-            if (FindMark(b, Math.Min(limit, i + DataWithin), ref search, out _, out var candidate)
+            if (FindMark(b, count, Math.Min(end, i + DataWithin), ref search, out _, out var candidate)
                 && (candidate is 0xF8 or 0xFB)
-                && search + (length + 2) * 16 <= limit)
+                && search + (length + 2) * 16 <= end)
             {
                 dataMark = candidate;
                 data = new byte[length];
-                for (int k = 0; k < length; k++) data[k] = ReadByte(b, search + k * 16);
-                dataStored = (ushort)((ReadByte(b, search + length * 16) << 8) | ReadByte(b, search + length * 16 + 16));
+                for (int k = 0; k < length; k++) data[k] = ReadByte(b, count, search + k * 16);
+                int checksum = search + length * 16;
+                dataStored = (ushort)((ReadByte(b, count, checksum) << 8) | ReadByte(b, count, checksum + 16));
                 dataComputed = IbmFm.Crc(candidate, data);
                 ok = dataStored == dataComputed;
                 i = search;
@@ -65,16 +77,17 @@
     }
 
     /// <summary>Moves past the next mark, and reports where its sixteen cells start and which mark byte it
-    /// is.</summary>
-    private static bool FindMark(byte[] b, int count, ref int i, out int first, out byte mark)
+    /// is. The mark has to end by <paramref name="limit"/>, which on a closed turn may lie past the
+    /// <paramref name="count"/> cells there are.</summary>
+    private static bool FindMark(byte[] b, int count, int limit, ref int i, out int first, out byte mark)
     {
         uint shift = 0;
         int run = 0;
         first = -1;
         mark = 0;
-        while (i < count)
+        while (i < limit)
         {
-            shift = (shift << 1) | b[i];
+            shift = (shift << 1) | Cell(b, count, i);
             i++;
             if (++run < 16) continue;
             mark = (ushort)shift switch
@@ -133,11 +146,15 @@
         return crc;
     }
 
+    /// <summary>The cell at <paramref name="i"/>, where an index past the <paramref name="count"/> cells
+    /// there are, by less than one turn, goes on from the first.</summary>
+    private static byte Cell(byte[] b, int count, int i) => b[i < count ? i : i - count];
+
     /// <summary>The byte whose eight data cells are at cell <paramref name="i"/>, skipping the clock cells.</summary>
-    private static byte ReadByte(byte[] b, int i)
+    private static byte ReadByte(byte[] b, int count, int i)
     {
         int value = 0;
-        for (int c = 0; c < 8; c++) value = (value << 1) | b[i + 2 * c + 1];
+        for (int c = 0; c < 8; c++) value = (value << 1) | Cell(b, count, i + 2 * c + 1);
         return (byte)value;
     }
 }
